In the pet merge window the list always holds every pet in the bag, whichever merge is picked and whichever step the player is on. With a full bag, the few pets that can actually be chosen sit among many that would be refused. Give the player a way to narrow the list to the pets already chosen and those that may be chosen next, and to go back to the whole bag. Choices must survive the switch, a tap must still choose the pet that was tapped, and the window should be able to tell how many pets are left out. The whole bag stays the default.

Flush sizes the cell list with container.GetItemAmount() and then walks the bag from index 0 upward, one cell per pet. Nothing in that loop asks whether a pet is of any use in the step at hand. The player learns that from the cell's look, or by tapping it and being refused. With a large bag and a strict merge, most of the list is noise.

The knowledge needed to narrow it is already in the window. ChildCallBack decides a tap with PetMgr: CheckMainState or CheckMainStateByGodSoul while m_MainPet is null, CheckSubState or CheckSubStateByGodSoul afterwards, depending on m_eCheckState. If the list is filtered by the same four calls with the same arguments, what remains is what a tap would accept. Any rule of my own would sooner or later disagree with the tap.

Those calls take a flag that the tap passes as true, so that a refusal is explained to the player. The cells already call CheckSubStateByGodSoul with false there to work out their mask, so a quiet check is an established use. The filter must pass false in all four cases, otherwise one Flush could throw up a message for every refused pet. I expect the flag to mean the same in the other three methods, which is worth a quick check in PetMgr.

To keep tap and filter from drifting apart, I move the choice between the methods into two small helpers, CheckMain and CheckSub, each with a bShow parameter. ChildCallBack calls them with true and the filter with false. The tap's outcome stays as it is: a refused main pet leaves m_MainPet null, and a refused sacrifice leaves the earlier m_SubPet in place.

The delicate part is the index. Today the loop variable serves both as the cell's place and as the bag index given to FlushItem, and ChildCallBack looks the pet up with GetItemByIndex(nIndex). Once pets are left out, those two numbers differ. Passing the cell's place would make a tap choose some other pet, which in a window that sacrifices pets is the worst mistake available. So I keep a list of bag indexes, m_ShownIndexList, and hand each cell the bag index from it.

Take a bag of five pets at indexes 0 to 4, a normal merge with nothing chosen, and suppose PetMgr accepts only those at 1 and 4 as the main pet. The present lines make five cells and pass 0, 1, 2, 3 and 4. With the narrowing on, the index list is 1 and 4, two cells are made, and three pets are counted as left out. The second cell passes 4, so a tap on it fetches the pet at index 4, not the one at 1.

Now the player taps the pet at index 1 and it becomes the main pet, and suppose only the pet at index 3 passes as a sacrifice for it. The present lines show five cells again. The new ones show 1 and 3, again with three left out. After a tap on 3, both chosen pets are still in the list, since chosen pets are kept without asking PetMgr at all.

That exception matters. The main pet very likely fails the check as its own sacrifice, so a plain filter would make it vanish from the list the moment it is chosen, along with its mark. IsUsable therefore accepts m_MainPet and m_SubPet outright once a main pet exists. It also turns down a null item first, because comparing a null item with an m_SubPet that is still null would otherwise count as a match.

With the option off, FillShownIndexes adds every index in order and asks PetMgr nothing, so the cell count, the order and the index given to each cell are what they are today. That is the default because m_bOnlyUsable starts false. Anything that opens the window and taps through it without touching the option gets the same list as before.

I considered hiding the refused cells by switching their game objects off instead of building a shorter list. That would keep the indexes aligned, but it would spread the matter over the cells' own state, and a cell switched off for one pet would have to be switched on again for the next. Sizing the list through FitCells with the right count is simpler, and FitCells probably has to cope with a shrinking count already, since a bag can lose pets.

For the control I take a public handler with a bool, OnToggleOnlyUsable, rather than one that flips the field. A UI toggle hands over its own state, so the field and the control cannot fall out of step. When the value has not changed it returns without a Flush. It leaves m_MainPet and m_SubPet alone, so a player can narrow or widen the list halfway through choosing. OnBtnReset does not touch the option either, so it lasts through a reset.

A narrowed list can turn out very short, or even empty when no pet qualifies as the main one. An empty grid with no explanation looks as if the pets were lost. So I add an optional text, m_TextHidden, which shows the number left out and is empty when that number is zero. It shows a bare number, leaving any caption to the layout. Existing layouts do not have this text wired, so Flush must skip it when it is null.

The cost is one more PetMgr check per pet per Flush, and only while the option is on. The cells seem to do a similar check for their mask already, so I see no reason to store results. Stored results would also have to be dropped on every change of mode, main pet or bag content, which is more risk than the work saved. Recomputing the index list on each Flush keeps it in line with whatever the bag holds at that moment.

A test should first pin the default: as many cells as pets, with m_TextHidden unset and no exception. Then, with the option on, it should check that only acceptable pets get cells, that tapping a cell whose place differs from its bag index chooses the right m_id, and that the main pet stays in the list during the second step. Turning the option off again should bring back the whole bag with the choices intact. One case in the CHECK_PET mode would cover the other pair of checks.

@@ -8,7 +8,8 @@
 /// The pet merge window: the main pet and the sacrifice chosen from the bag, for a normal merge, a god
 /// merge or a merge into the beast soul. The bag's pets show in PetItemGrid cells flushed in the window's mode
 /// and state (choosing the main pet, then the sacrifice), the ones PetMgr refuses masked; a tap on a pet chooses
-/// it, or shows why it may not be. The tips and soul texts tell of the chosen pets; the merge goes to the server,
+/// it, or shows why it may not be. The player may narrow the list to the chosen pets and those that may be chosen
+/// next. The tips and soul texts tell of the chosen pets; the merge goes to the server,
 /// whose answer (MonsterMergeEx) takes the sacrifice out of the bag.
 /// </summary>
 public class MonsterMergeDlg : GUIBaseWindow
@@ -51,11 +52,20 @@
     public Text m_TextBloodNeed;
     public Text m_TextCurBlood;
 
+    // How many of the bag's pets the narrowed list leaves out, empty when none. A layout may go without it.
+    public Text m_TextHidden;
+
+    // Whether the list holds only the chosen pets and those that may be chosen next; the whole bag shows otherwise.
+    public bool m_bOnlyUsable;
+
     // The merge NPC that MsgAction's merges name.
     private const uint MergeNpc = 200;
     private Item m_SubPet;
     private readonly List<PetItemGrid> m_ItemGridList = new List<PetItemGrid>();
 
+    // The bag index of the pet in each cell, cell by cell.
+    private readonly List<int> m_ShownIndexList = new List<int>();
+
     void Awake()
     {
         MessageHelper.AddListener<NoticeInfo>(MessageName.MonsterMergeEx, FlushNetwork);
@@ -78,14 +88,21 @@
     public override void Flush()
     {
         ItemContainer container = Singleton<GameManager>.Instance.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_PET);
-        PetItemGrid.FitCells(m_ItemGridList, container.GetItemAmount(), m_Group.transform, "Pet");
+        int nHidden = FillShownIndexes(container);
+        if (m_TextHidden != null)
+        {
+            m_TextHidden.text = nHidden > 0 ? nHidden.ToString() : "";
+        }
+        PetItemGrid.FitCells(m_ItemGridList, m_ShownIndexList.Count, m_Group.transform, "Pet");
         eFlushState flushState = m_MainPet == null ? eFlushState.FLUSH_GRID_NONE : eFlushState.FLUSH_GRID_SUB;
-        for (int i = 0; i < container.GetItemAmount(); i++)
-        {
-            Item item = container.GetItemByIndex(i);
+        for (int i = 0; i < m_ShownIndexList.Count; i++)
+        {
+            // A tap comes back with the index given here, so it is the bag's and not the cell's place in the list.
+            int nIndex = m_ShownIndexList[i];
+            Item item = container.GetItemByIndex(nIndex);
             m_ItemGridList[i].m_bMainItem = item == m_MainPet;
             m_ItemGridList[i].m_bSubItem = item == m_SubPet;
-            m_ItemGridList[i].FlushItem(item, i, ChildCallBack, flushState, this);
+            m_ItemGridList[i].FlushItem(item, nIndex, ChildCallBack, flushState, this);
         }
         m_TextTips.text = "";
         m_TextBloodNeed.text = "";
@@ -116,6 +133,20 @@
         Flush();
     }
 
+    /// <summary>
+    /// Narrows the list to the chosen pets and those that may be chosen next, or shows the whole bag again. The
+    /// chosen pets stay chosen. Meant for a toggle, which hands over its own state.
+    /// </summary>
+    public void OnToggleOnlyUsable(bool bOn)
+    {
+        if (m_bOnlyUsable == bOn)
+        {
+            return;
+        }
+        m_bOnlyUsable = bOn;
+        Flush();
+    }
+
     public void OnBtnMerge()
     {
         if (m_MainPet == null || m_SubPet == null)
@@ -130,6 +161,59 @@
         {
             MsgAction.DisillusionEudemon(m_MainPet.m_id, m_SubPet.m_id, m_eCheckState == eCheckState.CHECK_GOD, false, 0);
         }
+    }
+
+    // Lists the bag indexes that the cells are to show, in the bag's order, and returns how many pets are left out.
+    private int FillShownIndexes(ItemContainer container)
+    {
+        int nHidden = 0;
+        m_ShownIndexList.Clear();
+        for (int i = 0; i < container.GetItemAmount(); i++)
+        {
+            if (m_bOnlyUsable && !IsUsable(container.GetItemByIndex(i)))
+            {
+                nHidden++;
+                continue;
+            }
+            m_ShownIndexList.Add(i);
+        }
+        return nHidden;
+    }
+
+    // Whether the pet is chosen already or a tap on it would choose it.
+    private bool IsUsable(Item item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        if (m_MainPet == null)
+        {
+            return CheckMain(item, false);
+        }
+        return item == m_MainPet || item == m_SubPet || CheckSub(item, false);
+    }
+
+    // Whether the pet may be the main one in the window's mode; bShow tells the player why it may not.
+    private bool CheckMain(Item item, bool bShow)
+    {
+        bool bFeed = false;
+        if (m_eCheckState == eCheckState.CHECK_PET)
+        {
+            return PetMgr.CheckMainStateByGodSoul(item, ref bFeed, bShow);
+        }
+        return PetMgr.CheckMainState(item, ref bFeed, bShow, m_eCheckState == eCheckState.CHECK_GOD);
+    }
+
+    // Whether the pet may be the sacrifice for the main one chosen; bShow tells the player why it may not.
+    private bool CheckSub(Item item, bool bShow)
+    {
+        bool bFeed = false;
+        if (m_eCheckState == eCheckState.CHECK_PET)
+        {
+            return PetMgr.CheckSubStateByGodSoul(item, m_MainPet, ref bFeed, bShow);
+        }
+        return PetMgr.CheckSubState(item, m_MainPet, ref bFeed, bShow, m_eCheckState == eCheckState.CHECK_GOD);
     }
 
     private void ChildCallBack(int nIndex, PetItemGrid.ePetItemEvenType eType)
@@ -139,17 +223,13 @@
         {
             return;
         }
-        bool bFeed = false;
-        bool bGod = m_eCheckState == eCheckState.CHECK_GOD;
         if (m_MainPet == null)
         {
-            bool bMain = m_eCheckState == eCheckState.CHECK_PET ? PetMgr.CheckMainStateByGodSoul(item, ref bFeed, true) : PetMgr.CheckMainState(item, ref bFeed, true, bGod);
-            m_MainPet = bMain ? item : null;
+            m_MainPet = CheckMain(item, true) ? item : null;
         }
         else
         {
-            bool bSub = m_eCheckState == eCheckState.CHECK_PET ? PetMgr.CheckSubStateByGodSoul(item, m_MainPet, ref bFeed, true) : PetMgr.CheckSubState(item, m_MainPet, ref bFeed, true, bGod);
-            m_SubPet = bSub ? item : m_SubPet;
+            m_SubPet = CheckSub(item, true) ? item : m_SubPet;
         }
         Flush();
     }
